Once the opponent raises its guard it holds it for the full block time from its fight style, however many strikes land on it. A player who keeps hammering a guarding enemy gets sparks, block sounds and a damage flinch after every hit, but the enemy never reacts by dropping the guard or striking back any sooner. Some opponents should have a limited guard. After absorbing a set number of strikes, they should leave the block early: counter-attack when allowed, otherwise lower the guard. Opponents without such a limit must behave exactly as they do today.

The block state runs four phases (StanceIn, Idle, Damage and StanceOut) on `_time`, which restarts at each phase change. A second clock, `_blockTime`, runs in every phase except StanceIn. `Attacked` sends whatever phase is current into Damage. Damage goes back to Idle once `_time` reaches `AnimDamageTime`. The guard can only end from Idle, where `_blockTime >= blockData.BlockIdleTime` calls `ExitBlock`. That either selects the next combo and moves to `StateAttack` when `CanExitIdleToAttack` allows it, or crossfades into the stance-out. Time is the only thing that ends the guard. Each strike costs the player nothing and changes nothing for the enemy except another flinch.

`Attacked` is the only place that learns about a strike, so the count belongs there. `PlayerStartedAttack` only reports `Blocked` and does nothing else, and the comment there says the reaction comes in `Attacked`. Counting in `PlayerStartedAttack` would also count swings that never connect. I want the limit to track strikes that actually hit the guard, so I increment a private `_blockedStrikes` in `Attacked` right before it switches to Damage.

The limit itself needs a home. The natural place would be `EnemyStateBlockData` next to `BlockIdleTime`. But that type lives in the fight style data, and I am not going to change its stored layout for this. Saved fight styles depend on it. So the option lives on the state object as a public field, `MaxBlockedStrikes`. The controller creates the block state as `_stateBlock = new EnemyStateBlock()` and exposes it through `StateBlock`, so whatever sets up an opponent can assign the limit there. The field defaults to zero, and I treat zero or any negative value as "no limit". Every existing opponent therefore keeps today's behaviour without anyone touching it.

Where to act on the limit is the main design choice. One option is for `Attacked` to call `ExitBlock` directly when the limit is reached. That would cut the damage crossfade it just started and might launch an attack in the same frame as the hit spark, which looks wrong. It would also break the rule stated in the header comment, that only Idle decides to leave. The better option is to let the strike play out through Damage as it does now, and extend the Idle check to `_blockTime >= blockData.BlockIdleTime || StrikeLimitReached`. This mirrors how an expired block time is already handled during a damage clip: the exit waits for the return to Idle. I wrap the comparison in a small private property, `StrikeLimitReached`, that is true only when `MaxBlockedStrikes > 0 && _blockedStrikes >= MaxBlockedStrikes`. The guard against zero lives in one place.

The counter has to start fresh every time the guard goes up, so `OnEnterState` resets `_blockedStrikes` next to `_blockTime`. If it did not, an opponent that blocked twice earlier in the fight would leave its next guard after the first hit. I also expose the count read-only as `BlockedStrikes`. A tuning overlay, or a test, can then see how close the guard is to breaking without reaching into private state. It has no setter, so nothing outside can push the state past its limit.

StanceOut needs care, because `Attacked` also applies there. A strike during the stance-out sends the guard back through Damage into Idle. Today the spent block time then calls `ExitBlock` again. With the new check, a guard that ended because of the strike limit behaves the same way. The count only grows, so `StrikeLimitReached` is still true and Idle calls `ExitBlock` again on its first frame. The enemy does not get stuck in Idle waiting for a block time that has not yet run out. That matters: without it, a late hit during the stance-out would hold the guard up for the rest of `BlockIdleTime`. I update the comment in `Attacked` to name both reasons for the repeated exit.

A strike during StanceIn counts as well. It sends the state to Damage before Idle is ever reached, and I see no reason to exempt it. If the limit is one, an opponent hit while still raising its guard flinches once and then leaves the block on its first Idle frame. That is what "absorbs one strike" means. `_blockTime` does not run in StanceIn, but it does run through the Damage that follows, so the time-based exit is unaffected.

Here is a worked example. Take `BlockIdleTime` of 3, `AnimDamageTime` of 0.4, and strikes landing when `_blockTime` reads 0.5 and 1.0. Today the first strike puts the state in Damage until `_blockTime` is about 0.9, then back in Idle. The second strike does the same until about 1.4. Idle then waits until `_blockTime` reaches 3 before `ExitBlock` runs. With `MaxBlockedStrikes` set to 2, the first strike leaves the count at 1 and the guard continues. The second raises it to 2. When Damage returns to Idle at about 1.4, `StrikeLimitReached` is true and `ExitBlock` runs about 1.6 seconds earlier than today. It still counter-attacks or lowers the guard according to `CanExitIdleToAttack`. With `MaxBlockedStrikes` left at 0, the same two strikes give exactly today's timeline, because the new condition is always false.

Some things stay as they are. `Attacked` still returns `Blocked` and plays the same spark, sound and damage crossfade. `ExitBlock` is untouched, so a reached limit leads to exactly the two outcomes the block time already leads to. `_blockTime` keeps running through Damage. The comment in `Update` about the exit waiting for Idle now applies to both conditions, so I reword it slightly to say that. The header comment and the class summary describe the guard as held "however the player strikes". That is no longer always true, so both get corrected to mention the optional strike limit.

I considered counting only consecutive strikes, or letting the count decay with time. Either would need another timer and a tuning value with no obvious default. A plain count per guard is easy to reason about and matches the way designers talk about "a guard that takes three hits". A decaying version can be built on this later if it turns out to be needed.

Tests should pin down several things. With the limit at zero, no number of strikes ends the guard before `BlockIdleTime`. With a limit of N, `ExitBlock` runs on the first Idle frame after the Nth strike's damage clip, not during the clip. The count resets when the state is entered again. A strike during StanceOut after a limit-triggered exit leads straight back to `ExitBlock` from Idle. `BlockedStrikes` should report each hit as it lands, including a hit taken during StanceIn.

@@ -1,14 +1,15 @@
 /*
  * Runs the guard as four phases on _time, which restarts at each phase change, while _blockTime
- * counts the whole guard after the stance-in. A strike sends any phase to Damage, which returns to
- * Idle after the damage clip. Only Idle checks the block time, and then ExitBlock picks an attack
- * or the stance-out.
+ * counts the whole guard after the stance-in. A strike sends any phase to Damage, counts toward
+ * MaxBlockedStrikes, and returns to Idle after the damage clip. Only Idle checks the block time and
+ * the strike limit, and when either is spent ExitBlock picks an attack or the stance-out.
  */
 using UnityEngine;
 
 /// <summary>
-/// The opponent raises its guard and holds it for its block time, however the player strikes; then it
-/// counter-attacks when allowed, or lowers the guard and goes back to idle.
+/// The opponent raises its guard and holds it for its block time, or until it has blocked
+/// MaxBlockedStrikes strikes when that limit is set; then it counter-attacks when allowed, or lowers
+/// the guard and goes back to idle.
 /// </summary>
 public class EnemyStateBlock : EnemyController.EnemyState
 {
@@ -23,6 +24,27 @@
 	private Phase _phase;
 	private float _time;
 	private float _blockTime;
+	private int _blockedStrikes;
+
+	/// <summary>
+	/// How many strikes the guard absorbs before the opponent stops waiting out its block time and
+	/// leaves the guard at the next return to Idle. Zero or less keeps the guard up for the whole
+	/// block time, however often it is struck.
+	/// </summary>
+	public int MaxBlockedStrikes;
+
+	/// <summary>
+	/// The strikes blocked since the guard was last raised.
+	/// </summary>
+	public int BlockedStrikes
+	{
+		get { return _blockedStrikes; }
+	}
+
+	private bool StrikeLimitReached
+	{
+		get { return MaxBlockedStrikes > 0 && _blockedStrikes >= MaxBlockedStrikes; }
+	}
 
 	private EnemyFightStyleData FightStyle
 	{
@@ -34,6 +56,7 @@
 		_phase = Phase.StanceIn;
 		_time = 0;
 		_blockTime = 0;
+		_blockedStrikes = 0;
 		_owner.AnimationWrapper.CrossFade(FightStyle.EnemyStateBlock.AnimBlockStanceIn, FightStyle.EnemyStateCrossFade.IdleToBlockTime, WrapMode.Once);
 		_owner.SoundController.OnRaiseShield();
 	}
@@ -44,8 +67,8 @@
 		_time += Time.deltaTime;
 		if (_phase != Phase.StanceIn)
 		{
-			// Keeps running through Damage, so strikes don't lengthen the guard; if it runs out
-			// during the damage clip, the exit waits for the return to Idle.
+			// Keeps running through Damage, so strikes don't lengthen the guard; if it runs out, or
+			// the strike limit is reached, during the damage clip, the exit waits for the return to Idle.
 			_blockTime += Time.deltaTime;
 		}
 		switch (_phase)
@@ -66,7 +89,7 @@
 				}
 				break;
 			case Phase.Idle:
-				if (_blockTime >= blockData.BlockIdleTime)
+				if (_blockTime >= blockData.BlockIdleTime || StrikeLimitReached)
 				{
 					ExitBlock(blockData);
 				}
@@ -104,7 +127,8 @@
 	public override CombatEnums.AttackedResult Attacked(PlayerAttack playerAttack)
 	{
 		// This applies in StanceOut too: the guard goes back through Damage to Idle, where the
-		// spent block time calls ExitBlock again.
+		// spent block time or the reached strike limit calls ExitBlock again.
+		_blockedStrikes++;
 		_phase = Phase.Damage;
 		_time = 0;
 		_owner.AnimationWrapper.CrossFade(FightStyle.EnemyStateBlock.AnimBlockDamage, FightStyle.EnemyStateCrossFade.BlockDamageTime, WrapMode.Once);
